A profile picture download can land on the wrong account or overwrite a newer picture. The image is written to whatever user the model holds when the download finishes, not the user it was started for. A slow download from one account can therefore show up on another account after logout and a fresh login. An older download from an earlier profile refresh can also replace the newer picture. A picture that was cleared back to the default can reappear. Only the latest picture request for the current user should ever set the profile image. Stale downloads should be ignored.

Four places start a profile picture download: email login, profile refresh, Apple login and Google login. Each one calls StartCoroutine with ExtenssionMethods.GetRemoteTexture. The completion lambda builds a sprite and assigns it with `this.User.ProfileImage = profileSprite`. That expression reads the User field when the download completes, not when it starts. The model replaces User outright in several places: the login paths assign the response user, and ResetUser swaps in a fresh UserData on logout, account deletion and failed email login. So the target of the write is whoever happens to be signed in when the texture arrives.

Here is the first case. A user logs in with a picture at a.png, and the download starts. Before it finishes, the user logs out, and ResetUser installs an empty UserData. Then someone signs in with Apple on an account that has no picture, so ProfileImage becomes defaultPlayer. When a.png finally arrives, the present lambda writes the first account's sprite onto the second account. The wrong face stays there until another download replaces it. With the fix, the download remembers that it was started for the first UserData instance. It notices that User now holds a different instance and drops the sprite, so the second account keeps defaultPlayer.

The second case does not involve any account switch. GetProfile patches the existing User in place rather than replacing it. Two refreshes in a row therefore target the same instance. The first refresh might fetch old.png. A profile update then triggers another refresh that fetches new.png. Nothing orders the two downloads. If old.png finishes last, it overwrites the new picture. The same problem hits the else branch. When a refresh returns an empty ProfilePicture, ProfileImage is set to defaultPlayer. An earlier download still in flight can then put back a picture the server no longer has. Checking the instance alone cannot catch this, because the instance never changes.

So I need two checks. The first is that User still holds the instance the download was started for. The second is that no newer picture request has been made since. For the second I keep a private integer counter on the model. Every picture request increments it, including the branch that only assigns defaultPlayer. Each download captures its own number and applies its sprite only if the number is still the latest. Bumping the counter in the default branch matters: that is what stops an older download from overriding a deliberate reset to the default picture.

The four sites are nearly copies of each other, and all of them need the same checks. I will gather the logic into one private helper that takes the target UserData and the URL. If the URL is empty, it assigns defaultPlayer; otherwise it starts the guarded download. Each call site then shrinks to a single call. I considered adding a captured local and a counter check at each site instead. That would repeat the same guard four times, and the next copy would be easy to get wrong.

Google login differs in one way. It downloads the dispatcher's picture URL instead of the server's. It also writes ProfilePicture only after the download succeeds, so until then User keeps the server's value. The helper takes an optional callback that runs just before the sprite is stored. Google login passes a callback that sets ProfilePicture to profilePicUrl. That callback runs only for a download that passes both checks. At that point User is the target, so writing through this.User is correct. A stale Google download no longer changes ProfilePicture on another account.

Several behaviours stay the same. The email and social paths still call OnSuccess before the download completes. The empty-URL branch still assigns defaultPlayer synchronously, before OnSuccess or OnUserDataUpdated. A download that never calls back still leaves ProfileImage as it was. The sprite is still built with the same rect and zero pivot, so the image looks the same. The comments about timing in LoginUser and Google login stay true. I move the pivot remark into the helper, since the sprite is now created there.

There are some edge cases. ResetUser needs no change, because replacing User already makes every pending download fail the instance check. Login after login works: the second login replaces User, and the first download is dropped. GetProfile called from UpdateProfile, ChangePassword or UpdateProfileSendOTP now supersedes any earlier download, which is what a caller expects after an edit. UpdateProfile falls back to this.User.ProfileImage when no new image is chosen. It can still see an unset image while a download is pending. That is the timing the class comment already describes, and this fix does not change it.

A test should cover three things. First, start a login download, reset or replace the user, then complete the download. The new user's ProfileImage must stay untouched. Second, run two GetProfile calls with different URLs and complete the first download last. Only the second sprite may remain. Third, let a GetProfile that returns an empty URL follow a pending download. ProfileImage must stay defaultPlayer after the older download completes. For Google, a stale completion must leave ProfilePicture at the server value.

No public member, callback signature, PlayerPrefs key or request changes. Existing callers keep compiling and see the same results. The only visible difference is that stale pictures no longer appear.

@@ -89,21 +89,9 @@
 				this.User = response.ResponseData.User;
 				this.User.Password = requestData.Password;
 
-				if(!string.IsNullOrEmpty(this.User.ProfilePicture))
-				{
-					// The download finishes after OnSuccess has already fired; until then
-					// ProfileImage keeps whatever the response carried. A zero pivot anchors the
-					// sprite at its bottom-left corner.
-					this.StartCoroutine(ExtenssionMethods.GetRemoteTexture(this.User.ProfilePicture,(Texture2D image)=>
-					{
-						Sprite profileSprite = Sprite.Create(image,new Rect(0f,0f,image.width,image.height),Vector2.zero);
-						this.User.ProfileImage = profileSprite;
-					}));
-				}
-				else
-				{
-					this.User.ProfileImage = defaultPlayer;
-				}
+				// The download finishes after OnSuccess has already fired; until then
+				// ProfileImage keeps whatever the response carried.
+				this.LoadProfileImage(this.User, this.User.ProfilePicture);
 
 				// Persists the login type and the credentials, and ResetUser deletes the same
 				// keys.
@@ -241,18 +229,7 @@
 				this.User.ProfilePicture = user.ProfilePicture;
 				this.User.IsNotificationEnabled = user.IsNotificationEnabled;
 
-				if(!string.IsNullOrEmpty(this.User.ProfilePicture))
-				{
-					this.StartCoroutine(ExtenssionMethods.GetRemoteTexture(this.User.ProfilePicture,(Texture2D image)=>
-					{
-						Sprite profileSprite = Sprite.Create(image,new Rect(0f,0f,image.width,image.height),Vector2.zero);
-						this.User.ProfileImage = profileSprite;
-					}));
-				}
-				else
-				{
-					this.User.ProfileImage = defaultPlayer;
-				}
+				this.LoadProfileImage(this.User, this.User.ProfilePicture);
 
 				// Re-saves email and password so PlayerPrefs match the refreshed user, including a
 				// password just changed locally.
@@ -540,6 +517,39 @@
 			// Loads the file capped at 1024 pixels on a side, matching the camera request size.
 			Texture2D file = NativeCamera.LoadImageAtPath (imagePath, 1024, false, false, false);
 			CropAvatar (file);
+		}
+
+		/// <summary>
+		/// Counts profile picture requests so that only the latest one may write to User.
+		/// </summary>
+		private int profileImageRequest;
+
+		/// <summary>
+		/// Sets target's ProfileImage to defaultPlayer when url is empty, otherwise downloads url
+		/// and applies it. A download is dropped when a newer request has been made or when User
+		/// no longer holds target, so a slow picture never lands on another account or replaces a
+		/// newer one. OnApplied runs just before the sprite is stored.
+		/// </summary>
+		private void LoadProfileImage(UserData target, string url, Action OnApplied = null)
+		{
+			int request = ++this.profileImageRequest;
+
+			if(string.IsNullOrEmpty(url))
+			{
+				target.ProfileImage = defaultPlayer;
+				return;
+			}
+
+			this.StartCoroutine(ExtenssionMethods.GetRemoteTexture(url,(Texture2D image)=>
+			{
+				if(request != this.profileImageRequest || target != this.User)
+					return;
+
+				// A zero pivot anchors the sprite at its bottom-left corner.
+				Sprite profileSprite = Sprite.Create(image,new Rect(0f,0f,image.width,image.height),Vector2.zero);
+				OnApplied?.Invoke();
+				target.ProfileImage = profileSprite;
+			}));
 		}
 
 		/// <summary>
@@ -580,18 +590,7 @@
 					{
 						this.User = response.ResponseData.User;
 
-						if(!string.IsNullOrEmpty(this.User.ProfilePicture))
-						{
-							this.StartCoroutine(ExtenssionMethods.GetRemoteTexture(this.User.ProfilePicture,(Texture2D image)=>
-							{
-								Sprite profileSprite = Sprite.Create(image,new Rect(0f,0f,image.width,image.height),Vector2.zero);
-								this.User.ProfileImage = profileSprite;
-							}));
-						}
-						else
-						{
-							this.User.ProfileImage = defaultPlayer;
-						}
+						this.LoadProfileImage(this.User, this.User.ProfilePicture);
 
 						PlayerPrefs.SetInt(Constant.LoginType,(int)LoginType.Type.Apple);
 						PlayerPrefs.SetString (Constant.Email, User.Email);
@@ -634,22 +633,9 @@
 					{
 						this.User = response.ResponseData.User;
 
-						if(!string.IsNullOrEmpty(profilePicUrl))
-						{
-							this.StartCoroutine(ExtenssionMethods.GetRemoteTexture(profilePicUrl,(Texture2D image)=>
-							{
-								Sprite profileSprite = Sprite.Create(image,new Rect(0f,0f,image.width,image.height),Vector2.zero);
-								// ProfilePicture is written only once the download succeeds, so
-								// until then User keeps the server's value.
-								this.User.ProfilePicture = profilePicUrl;
-								this.User.ProfileImage = profileSprite;
-							}));
-							
-						}
-						else
-						{
-							this.User.ProfileImage = defaultPlayer;
-						}
+						// ProfilePicture is written only once the download succeeds, so
+						// until then User keeps the server's value.
+						this.LoadProfileImage(this.User, profilePicUrl, () => this.User.ProfilePicture = profilePicUrl);
 
 						PlayerPrefs.SetInt(Constant.LoginType,(int)LoginType.Type.Google);
 						PlayerPrefs.SetString (Constant.Email, User.Email);
